A contract reviewer record does not mark missing values consistently. Its codes and sequence number start at int.MinValue when nothing is filled in, but the new responsible starts at 0, so a check for the usual unset value takes an untouched record for one with a replacement chosen. An applicability of None is also translated for display as if it were a real choice. An untouched new responsible should read int.MinValue like the other codes, and an unset applicability should give an empty text. Values actually chosen must behave as they do today.

The reviewer message has a clear convention for numbers that nobody has filled in. cdContratoRevisor, cdContrato, cdFuncionario, cdPerfilRevisao and nrSequencia all sit on private fields initialised to int.MinValue, so a reader can tell an absent code from a real one by comparing with that single value. The applicability has its own equivalent: the comment above its field says that None marks an unset value, and the field starts there.

Two places do not follow this. The first is cdNovoResponsavel in MCLIContratoNovoRevisor. It is an auto-implemented property with no initial value, so it starts at the int default of 0. It carries NoAutoDataLayerFill and the Portuguese comment above it says the fields are not mapped automatically, so loading a reviewer should not correct that 0 either. It stays until some code assigns a choice.

The consequence is easiest to see on a fresh object. Under the present lines, new MCLIContratoNovoRevisor() has cdFuncionario equal to -2147483648 and cdNovoResponsavel equal to 0. A test such as cdNovoResponsavel != int.MinValue, which is right for every other code in the message, answers true although nobody has picked a replacement. Code that trusts it would go on to treat 0 as an employee. Under the new lines both properties read -2147483648 and the same test answers false. Assigning 57 gives 57 before and after.

The second place is nrAplicabilidadeText. Its getter hands nrAplicabilidade.ToString() to BindListObject.Translate whatever the value is. With the field still at None, the call receives the word "None" and the reader gets whatever the translation makes of it, in the same property that shows genuine options. With the new lines that record returns an empty string and Translate is not called. For any other value the same call runs with the same arguments, so the displayed text does not move.

For the new responsible I set the starting value in a parameterless constructor and leave the property auto-implemented. The obvious alternative is to write it like its neighbours in the base class, with an explicit private field and an initialiser. That reads well, but the class is Serializable, and replacing the hidden field with a named one changes the member names that binary serialisation writes. I have no reason to disturb that for the sake of a default. The constructor gives the same result and leaves the serialised members alone.

Adding a constructor has one trap of its own: a class that declares only constructors with parameters loses the implicit parameterless one. Mine is public and takes no arguments, so new MCLIContratoNovoRevisor() and creation by reflection, which the data layer probably uses, keep working. An object initialiser that sets cdNovoResponsavel also behaves as before, because the constructor runs first and the assigned value wins.

I also want the marker to have one name. At present int.MinValue is typed separately for each of the five numeric fields, and the sixth number, in the derived class, was simply left without it. A protected constant in the base class, ValorNaoInformado, lets the base fields and the derived constructor state the same thing and gives the next derived message something to reach for. Its value is exactly int.MinValue, so the five existing defaults do not change and comparisons against int.MinValue written elsewhere remain correct. I keep it protected because outside code already has a literal that works.

I considered going the other way and letting 0 mean unset everywhere, since identity values are normally positive. That would alter five defaults instead of one, and the persistence side probably relies on int.MinValue to recognise an absent value. Bringing the one odd property into line is much the smaller step.

For the applicability text, an empty string is better than null. The property is there for display, and probably ends up bound to a column or joined to other text, where an empty string is harmless and null may need special care. I test for None only. Rejecting every value outside the enum would be a different decision, because I would then be hiding unexpected data instead of leaving an unset field blank.

The new default can matter to code that already works around the 0. MDesligaFuncionario keeps an array of MCLIContratoNovoRevisor, so the flow that dismisses an employee is the place to look. A test for a value greater than zero gives the same answer with either default, but a comparison with exactly 0 would stop recognising an untouched record. Any such comparison still has to be checked before this goes out. An explicit assignment of 0 is still stored as 0; I do not translate it, because silently rewriting an assigned value would surprise the caller.

One limit follows from using a constructor: binary deserialisation does not run it. An object serialised earlier with 0 in cdNovoResponsavel comes back with 0, exactly as it was written, while one created under the new lines carries int.MinValue through the round trip. I think that is the right behaviour, since the stored content is respected. The comments on the property and on the applicability field should state the unset meaning too, so the rule can be found where the values are read.

A test should pin down a few things. A new MCLIContratoNovoRevisor has cdNovoResponsavel equal to int.MinValue, and so do its inherited codes and nrSequencia. Assigning 57, and separately 0, returns the assigned number. A reviewer with nrAplicabilidade at None gives an empty nrAplicabilidadeText, and one with any real option gives the same text as a direct call to Translate with that option's name. Setting a real option and then returning to None should give the empty text again, since the getter works from the current value each time.

@@ -14,7 +14,13 @@
     {
         #region Fields
 
-        private int _cdContratoRevisor = int.MinValue;
+        /// <summary>
+        /// Marks a number that has not been filled in yet. Every code or number of this
+        /// message, and of the messages derived from it, starts with this value.
+        /// </summary>
+        protected const int ValorNaoInformado = int.MinValue;
+
+        private int _cdContratoRevisor = ValorNaoInformado;
         /// <summary>
         /// CD_CONTRATO_REVISOR - Código de identificação do revisor do contrato. Máximo de 126.
         /// </summary>
@@ -25,7 +31,7 @@
             set { _cdContratoRevisor = value; }
         }
 
-        private int _cdContrato = int.MinValue;
+        private int _cdContrato = ValorNaoInformado;
         /// <summary>
         /// CD_CONTRATO - Código de identificação do contrato no qual será executada a validação. Máximo de 30.
         /// </summary>
@@ -35,7 +41,7 @@
             set { _cdContrato = value; }
         }
 
-        private int _cdFuncionario = int.MinValue;
+        private int _cdFuncionario = ValorNaoInformado;
         /// <summary>
         /// CD_FUNCIONARIO - Código de identificação de registro na tabela de TMDSConfirmaAcesso. Máximo de 4091.
         /// </summary>
@@ -45,7 +51,7 @@
             set { _cdFuncionario = value; }
         }
 
-        private int _cdPerfilRevisao = int.MinValue;
+        private int _cdPerfilRevisao = ValorNaoInformado;
         /// <summary>
         /// cdPerfilRevisao - código de identificação do perfil de revisão. Máximo de 510.
         /// </summary>
@@ -58,7 +64,7 @@
         /// <summary>
         /// Gives the order of this reviewer in the contract's validation sequence.
         /// </summary>
-        private int _nrSequencia = int.MinValue;
+        private int _nrSequencia = ValorNaoInformado;
         /// <summary>
         /// nrSequencia - Número de sequência de validação. maximo de 126
         /// </summary>
@@ -69,7 +75,7 @@
         }
 
         /// <summary>
-        /// None marks an unset value; the defined values are listed below.
+        /// None marks an unset value and has no display text; the defined values are listed below.
         /// </summary>
         private ContratoAplicabilidade _nrAplicabilidade = ContratoAplicabilidade.None;
         /// <summary>
@@ -85,11 +91,21 @@
             set { _nrAplicabilidade = value; }
         }
 
+        /// <summary>
+        /// nrAplicabilidadeText - Texto de exibição da aplicabilidade.
+        /// Vazio enquanto a aplicabilidade não for informada (None).
+        /// </summary>
         [NoAutoDataLayerFill]
         public string nrAplicabilidadeText
         {
             get
             {
+                // None is not a choice, so there is nothing to translate.
+                if (this.nrAplicabilidade == ContratoAplicabilidade.None)
+                {
+                    return string.Empty;
+                }
+
                 // Display text for the enum, obtained through BindListObject.Translate.
                 return TORMETO.Framework.Windows.Forms.BindListObject.Translate(
                         typeof(ContratoAplicabilidade), this.nrAplicabilidade.ToString());
@@ -143,6 +159,14 @@
     [Join(typeof(MCLIContratoNovoRevisor), "cdContrato", JoinType.Inner, typeof(MCLIContratoBase), "cdContrato")]
     public class MCLIContratoNovoRevisor : MCLIContratoRevisorBase
     {
+        /// <summary>
+        /// Starts with no new responsible chosen. The data layer does not fill
+        /// cdNovoResponsavel, so without this it would stay at 0 and look like a real code.
+        /// </summary>
+        public MCLIContratoNovoRevisor()
+        {
+            cdNovoResponsavel = ValorNaoInformado;
+        }
 
         #region Funcionario
             /// <summary>
@@ -177,6 +201,7 @@
 
         /// <summary>
         /// cdNovoResponsavel (Funcionario)
+        /// int.MinValue enquanto nenhum novo responsável for escolhido.
         /// </summary>        
         [NoAutoDataLayerFill]
         public int cdNovoResponsavel { get; set; }
